The speed checker treats standing still exactly like speeding or crawling. The "not moving" message appears after the same five-second default wait, and "stopped" is fixed at below 0.2 mph. In a driving scenario, waiting at a junction, a crossing or traffic lights is often correct, so learners get scolded for legitimate stops. Scenario designers need to give stops their own, usually longer, grace period, to turn stop reporting off entirely, and to set the speed below which the car counts as stopped. With default settings, behaviour must stay exactly as it is today.

Today `Update` works out the car's horizontal speed in mph and sorts it into one of four states. Above `MaxSpeed` it is Speeding. Below a hard-coded 0.2 it is Stopped. Below `MinSpeed` it is TooSlow, and anything else is None. While the state is not None, `Timer` accumulates `Time.deltaTime`. Once it exceeds `TimeBeforeReportingSpeedInfringement` (5.0 by default), the message for the current state is shown and the timer restarts. Any frame in None sets the timer back to zero.

The gap is that one wait governs every kind of infringement, and Stopped is not really a driving fault in the same sense. A car that waits at a junction for six seconds gets `item.NotMoving()` after just over five. With the car still waiting, it then gets it again roughly every five seconds. The threshold for "stopped" is also a literal in the middle of the classification. A scenario whose physics leaves the car creeping at a few tenths of a mph while held on the brake cannot adjust it; that car reads as TooSlow instead of Stopped.

I want three inspector settings. `StoppedSpeed` replaces the 0.2 literal and defaults to 0.2. `TimeBeforeReportingStopped` is the wait used while the car is stopped. `ReportStopped` turns stop reporting off. The stopped wait defaults to a negative value, meaning "use `TimeBeforeReportingSpeedInfringement`". That keeps the default behaviour identical, and adding the component in code, as the example program and the driving tests do, still gives today's results. A small private `ReportDelay` method picks the right wait for the current state. The comparison in `Update` then reads `Timer > ReportDelay( CI )` instead of comparing against the shared field directly.

I could give every kind its own wait: speeding, too slow and stopped. Only stopping has a legitimate reason to last, though. Speeding and crawling are faults for the same reasons, and three separate fields would push scenario authors to tune values that nobody needs to differ. The existing public field must also keep its name and meaning, because inspector values and possibly other code rest on it. So it stays the shared wait and only Stopped gets an override.

Disabling stop reporting could be done with a huge wait, but that reads badly in the inspector. It also interacts oddly with the shared timer: a long stop would pile up time that a later TooSlow frame then spends at once. With `ReportStopped` false, I classify the stopped case as None. It still takes the branch for `speedMPH < StoppedSpeed`, so it never falls through to TooSlow. That means it clears the timer just as a legal speed does, and a stop neither reports nor counts toward the next crawl report.

The shared timer deserves thought. The existing comment says the timer keeps running across kind changes, and I keep that. With separate waits, though, the wait that matters is the one for the state in effect on each frame. Take a stopped wait of 20. The car stands for 10 seconds, then creeps forward at 3 mph, which is TooSlow against the default `MinSpeed` of 7. `Timer` is already about 10, above the shared 5, so TooSlow is reported on the next frame. I think that is right: the car has been below the minimum for well over five seconds. The reverse case also behaves sensibly. Crawling for 4 seconds and then stopping, with a stopped wait of 20, reports NotMoving only once `Timer` passes 20. I rewrite that comment to say this.

Two more comments become false. The header says an infringement is reported after `TimeBeforeReportingSpeedInfringement` seconds. The reset comment says a lasting infringement repeats roughly every 5 seconds by default. The first now needs to mention the stopped wait and the switch. The second needs to say that repeats follow the wait for that kind. The header also needs to mention the stopped threshold, which is now configurable.

Two examples show the change. Suppose the car holds 0.3 mph for six seconds with `StoppedSpeed` raised to 0.5. Today 0.3 is not below 0.2, so it is TooSlow and `item.TooSlow()` fires after just over five seconds. With the new setting it is Stopped, and with the default negative stopped wait `item.NotMoving()` fires at the same moment. Now suppose a stop of 8 seconds, then normal driving at 30 mph, with `TimeBeforeReportingStopped` set to 15. Today NotMoving appears once after just over five seconds. With the new wait nothing appears, and the first legal-speed frame resets `Timer` to 0.

Edge cases I need to handle. A stopped wait of exactly 0 is valid and means "report on the first stopped frame where Timer exceeds 0". So the override test must be `>= 0.0f`, not `> 0.0f`, and only negatives fall back to the shared wait. A `StoppedSpeed` at or above `MinSpeed` makes TooSlow unreachable. That is the designer's choice, and the ordering of the checks still gives a single answer. Replacing the double literal 0.2 with a float field defaulting to 0.2f does not change the comparison for any float speed, because 0.2f is the nearest float to 0.2.

A test should add the component with defaults and confirm that a stop still reports NotMoving just after five seconds. It should then set `TimeBeforeReportingStopped` to a larger value and confirm that no message appears before it. It should set `ReportStopped` false and confirm that a long stop shows nothing and that a following crawl starts its wait from zero. Finally, it should raise `StoppedSpeed` and check that a creeping car is classed as stopped rather than too slow.

@@ -1,7 +1,9 @@
 /*
- * Classifies the car's speed each frame as speeding, too slow, stopped or fine. Once an
- * infringement has lasted longer than TimeBeforeReportingSpeedInfringement seconds, it shows the
- * matching pop-up message and restarts the wait.
+ * Classifies the car's speed each frame as speeding, too slow, stopped (below StoppedSpeed) or
+ * fine. Once an infringement has lasted longer than TimeBeforeReportingSpeedInfringement seconds,
+ * or TimeBeforeReportingStopped seconds while stopped if that is not negative, it shows the
+ * matching pop-up message and restarts the wait. Stopping is not reported when ReportStopped is
+ * false.
  */
 using UnityEngine;
 
@@ -19,13 +21,32 @@
     CurrentInfringement CI;
     public float MinSpeed = 7.0f;
     public float MaxSpeed = 55.0f;
+    // Below this speed (in mph) the car counts as stopped rather than too slow.
+    public float StoppedSpeed = 0.2f;
     public float TimeBeforeReportingSpeedInfringement = 5.0f;
+    // How long the car may stand still before it is reported, so a stop at a junction or
+    // crossing can be given more time than speeding or crawling. A negative value uses
+    // TimeBeforeReportingSpeedInfringement instead.
+    public float TimeBeforeReportingStopped = -1.0f;
+    // When false, standing still is treated like a legal speed: it is never reported and it
+    // clears the time built up so far.
+    public bool ReportStopped = true;
     
     PopUpWrongMessage item;
 
     void Start()
     {
         item = PopUpWrongMessage.Instance();
+    }
+
+    // Returns how long the given infringement must last before it is reported.
+    float ReportDelay( CurrentInfringement infringement )
+    {
+        if( infringement == CurrentInfringement.Stopped && TimeBeforeReportingStopped >= 0.0f )
+        {
+            return TimeBeforeReportingStopped;
+        }
+        return TimeBeforeReportingSpeedInfringement;
     }
 
 
@@ -40,9 +61,9 @@
         {
             CI = CurrentInfringement.Speeding;
         }
-        else if( speedMPH < 0.2  )
+        else if( speedMPH < StoppedSpeed )
         {
-            CI = CurrentInfringement.Stopped;
+            CI = ReportStopped ? CurrentInfringement.Stopped : CurrentInfringement.None;
         }
         else if( speedMPH < MinSpeed )
         {
@@ -53,11 +74,12 @@
             CI = CurrentInfringement.None;
         }
 
-        // The timer keeps running when the car moves between infringement kinds, so the message
-        // shown is the one in effect when the wait runs out.
+        // The timer keeps running when the car moves between infringement kinds. Each frame it is
+        // compared with the wait for the kind in effect, so the message shown is the one in effect
+        // when that wait runs out.
         if( CI != CurrentInfringement.None )
         {
-            if( Timer > TimeBeforeReportingSpeedInfringement )
+            if( Timer > ReportDelay( CI ) )
             {
                 switch( CI )
                 {
@@ -84,7 +106,7 @@
                 }
 
                 // Resetting after each report means a lasting infringement repeats its message
-                // roughly every 5 seconds by default.
+                // each time its wait runs out, roughly every 5 seconds by default.
                 Timer = 0;
             }
             else
